The incremental-update checks only cover an update that rewrites an object the first revision already had. Nothing checks an update that brings in a new object number, which is the usual way an update appends fonts or annotations. Such an object must show in the newest view and be absent from the earlier one, also when the update's table offsets are slightly off.

The present incremental-update case builds a first revision with Revision(Head, Pages, ...) and appends an update that replaces object 3 with a rotated page. It checks that view 0 sees /Rotate 90 and view 1 does not, that Catalog and Root still resolve, and that ViewAt places offsets in the right revision. Every object number in the update already exists in the first revision, though. So the case never shows what happens when one view's table has a row the other lacks. A reader that lets a view borrow rows from a newer revision, or that caps lookups at the first revision's /Size, would still pass.

I want a case where the update introduces object 4 under a trailer of /Size 5, while the first revision keeps /Size 4. In view 0, Get(4) should give the new dictionary, so Dict(x, 4)["BaseFont"] is Name("Helvetica"). In view 1, Get(4, 1) should give null, because that revision has no row for 4. Objects the update leaves alone, such as the catalog, should read the same in both views, and Trailer("Root") should still give Ref(1, 0). Chain should have two entries, and Error should stay null.

The first test already loops over shifts 0 and 7, passing the shift as the fourth argument to Revision so that every table offset is seven bytes off. I reuse that pattern for the update itself. Shifting only the update matters here because the new object exists nowhere else. With shift 0, object 4 should be found at its exact offset. With shift 7, its row points seven bytes into the wrong place, and the reader must still recover it for the view 0 check to pass. I keep the first revision unshifted so that /Prev, computed as first.LastIndexOf("\nxref\n") + 1 as in the existing case, stays exact. That way the case tests one thing and not the chain walk. I could fold these checks into the existing update test instead. But that test pins down a replaced object and ViewAt boundaries, and mixing a second update shape into it would blur which property failed. A separate fact keeps each one readable.

The second place is the file's header comment. It lists the kinds of PDFs the tests build, and it would no longer be complete without mentioning an update that adds an object the earlier revision lacks. I reword it and keep the note about what views 0 and 1 mean.

One assumption needs care. Get for a number past the end of a revision's table probably returns null, as it does for the free row in the object-stream case, rather than throwing. The new assertion relies on that, and it is the behaviour a caller would want. I avoid PlaceOf here, since the file only ever calls it without a view and I do not want to assume which revision it consults.

@@ -1,8 +1,8 @@
 /*
  * Checks PdfXref against PDFs built by Pdfs: classic tables with exact or shifted offsets, a
  * compressed cross-reference stream with an object stream, damaged files that point back at
- * themselves, and an incremental update. View 0 is the newest revision and view 1 the one before
- * it.
+ * themselves, an incremental update, and an update that adds an object the earlier revision lacks.
+ * View 0 is the newest revision and view 1 the one before it.
  */
 using System.Text;
 using static VelocityPDF.Tests.Pdfs;
@@ -97,4 +97,28 @@
         // end of the whole file in view 0.
         Assert.Equal((1, 0), (x.ViewAt(first.Length), x.ViewAt(both.Length)));
     }
+
+    [Fact]
+    public void AnUpdateThatAddsAnObjectLeavesTheEarlierRevisionWithoutIt()
+    {
+        // The update brings object 4, which the first revision never had; with shift 7 the
+        // update's offsets are seven bytes off and the object must still be found.
+        foreach (int shift in new[] { 0, 7 })
+        {
+            string first = Revision(Head, Pages, "<< /Size 4 /Root 1 0 R >>");
+            int prev = first.LastIndexOf("\nxref\n") + 1;
+            string both = Revision(first, [(4, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>")],
+                $"<< /Size 5 /Root 1 0 R /Prev {prev} >>", shift);
+            var x = Read(both);
+            Assert.Null(x.Error);
+            Assert.Equal(2, x.Chain.Count);
+            Assert.Equal(new PdfXref.Name("Helvetica"), Dict(x, 4)["BaseFont"]);
+            // The earlier revision has no row for object 4, so in view 1 it reads as nothing.
+            Assert.Null(x.Get(4, 1));
+            // Objects the update leaves alone read the same in both views.
+            Assert.Equal(new PdfXref.Name("Catalog"), Dict(x, 1)["Type"]);
+            Assert.Equal(new PdfXref.Name("Catalog"), Dict(x, 1, 1)["Type"]);
+            Assert.Equal(new PdfXref.Ref(1, 0), x.Trailer("Root"));
+        }
+    }
 }
